Printed reports always put the header title and the footer text on the left, and the brand and page number on the right, on every page. When a report is printed double-sided and bound, the left-hand pages then have their page numbers against the binding instead of the outer edge, which makes the stack awkward to browse. Add an opt-in setting on the report paginator, `MirrorChromeOnEvenPages`, for facing-page layout. When it is on, the left-hand pages of a spread swap their left and right header and footer items. Existing print and PDF output must stay exactly as it is unless callers turn it on.

Right now GetPage builds the page chrome with fixed sides. The header title is drawn at `new Point(margin, headerY)`, so it always starts at the left margin. The brand text is right-aligned by subtracting its measured width from `size.Width - margin`. The footer follows the same pattern: `footerText` goes at `margin` and `pageText` is right-aligned with `size.Width - margin - pageText.Width`. Nothing in the method looks at which page it is drawing, apart from passing `pageNumber` on to `_inner.GetPage` and `PageText`. So every page has the same chrome layout.

That layout suits single-sided printing. In duplex printing, though, the even printed pages sit on the left of a spread, and the page number ends up next to the spine. Reports are usually laid out with mirrored chrome on facing pages, and that is the gap I want to close. This class is where the header and footer positions are decided, so the option belongs here.

I want the behaviour to be opt-in and off by default. The report page builds the paginator from `MarkdownView.BuildForPrint(md, opts)` and `opts`, and the PDF export constructs one too. Both then read `PageCount` for their status messages. I do not want either of them to change output, and I do not want to touch `ReportPrintOptions`, which probably lives elsewhere and may be stored or bound to UI. So I am adding a settable `MirrorChromeOnEvenPages` property to the paginator itself, defaulting to false.

A caller that wants facing pages can set it in an object initializer. The constructor signature stays as it is, so the existing `new ReportDocumentPaginator(...)` calls compile unchanged. I considered an optional constructor parameter instead, but the property is slightly less intrusive and reads naturally at the call site.

The side decision hinges on `pageNumber` being zero-based. The comment on `PageText` already says GetPage receives the zero-based number. Index 0 is printed page 1, the recto that opens the document, so it keeps today's layout. Index 1 is printed page 2, the first left-hand page, so odd indexes are the ones to mirror. I compute `bool mirrored = MirrorChromeOnEvenPages && pageNumber % 2 == 1;` once, right after the offsets, and every placement reads that flag. I will put a comment beside it that spells out this off-by-one. The property's name speaks in printed page numbers, while the test is on indexes, and a future reader could easily flip it.

For the positions I want one small helper rather than four copies of a ternary. The helper is `EdgeX(atRight, pageWidth, margin, textWidth)`. It returns `pageWidth - margin - textWidth` when the text belongs against the right margin, and `margin` otherwise. It is exactly the arithmetic the brand and page-number calls use today, only named. The title and footer text pass `mirrored`, and the brand and page text pass `!mirrored`. With the flag false, the title and footer land at `margin` and the brand and page number at `size.Width - margin - width`. Those are the same expressions as now, so the default output is identical.

The title and footer texts have `MaxTextWidth` and character-ellipsis trimming. To right-align them on mirrored pages, I use their measured `Width`, as the code already does for `brand.Width` and `pageText.Width`. For a trimmed single-line FormattedText that width is at most `MaxTextWidth`. So a long title still sits inside the margin, with its ellipsis intact, just anchored on the right.

An alternative would be setting `TextAlignment = TextAlignment.Right` on those FormattedText objects and drawing them at a fixed origin. That splits the layout logic across two mechanisms, and the brand and page text have no `MaxTextWidth` to align within. Using measured width everywhere keeps one rule for all four items.

To show the numbers, take an 800-wide page and a title that measures 200 units. Under the current lines it is drawn at x = 62 on every page. If the brand measures 50 units, the brand is drawn at 800 - 62 - 50 = 688 on every page. With the option on, page index 0 gives the same 62 and 688. Page index 1 draws the brand at 62 and the title at 800 - 62 - 200 = 538.

The footer works the same way. Suppose the footer text measures 180 and the page text measures 50. Today they sit at 62 and 688. On a mirrored page the page number moves to 62 and the footer text to 800 - 62 - 180 = 558. The reserved widths still hold on mirrored pages, because `MaxTextWidth` still keeps the title 110 and the footer 130 short of the two margins. The free band simply ends up on the left side. Neither width expression changes.

Some things deliberately stay as they are. The rules at `headerY + 16` and `footerY - 5` span from margin to margin, so they are symmetric and need no mirroring. The original page content is drawn through the VisualBrush at its own scale and position; shifting it would be a separate gutter feature and would interfere with the inner paginator's own layout, so I leave it. The watermark block is not touched either. It is drawn last on top of everything, as before, with the same arguments.

Several comments need updating because the new flag makes them false. The one above the title says it leaves room "for the right-aligned text"; it should say the room is for the brand on the opposite side. The brand comment should say it takes the right margin, or the left one on mirrored pages. The footer comment says it leaves 130 free "on the right", which is no longer always true. The file's opening summary should also mention the mirroring option, so someone reading the class header knows the layout can vary per page.

The edge cases are mostly harmless. A one-page document never reaches an odd index, so the option has no effect there. `DocumentPage.Missing` returns before any chrome is drawn, so the flag is never consulted for it. Setting the property after construction is fine, because GetPage reads it on each call and it does not affect `PageCount` or the page size. A caller can toggle it between preview and print without rebuilding the paginator.

A test should pin down three things. With the default, the four text origins on every page equal the current expressions. With the option on, index 0 keeps the normal sides and index 1 swaps them, giving the 538/62 and 62/558 values above for those measured widths. Index 2 should return to the normal layout. Such a test can probably inspect the chrome DrawingVisual's drawing through `VisualTreeHelper.GetDrawing`, and should compare the glyph-run origins rather than pixel output.

@@ -5,7 +5,8 @@
  * members simply forward to it. GetPage fetches the inner page, paints it into one visual through
  * a visual brush, draws header and footer text and rules into a second visual, and stacks them in
  * a container. The container, with any watermark on top, is returned as a new page of the options'
- * page size.
+ * page size. When MirrorChromeOnEvenPages is set, the left-hand pages of a duplex spread swap their
+ * left and right header and footer items, so the page number always sits on the outer edge.
  */
 using System;
 using System.Windows;
@@ -47,6 +48,18 @@
 
     public override IDocumentPaginatorSource? Source => _inner.Source;
 
+    /// <summary>
+    /// When true, even-numbered printed pages (the left-hand pages of a duplex spread) draw the
+    /// header title and footer text against the right margin, and the brand and page number
+    /// against the left margin. Off by default, which keeps the same layout on every page.
+    /// </summary>
+    public bool MirrorChromeOnEvenPages { get; set; }
+
+    // Returns the x origin for text of the given width, placed against the left margin or
+    // right-aligned against the right margin by subtracting the measured width.
+    private static double EdgeX(bool atRight, double pageWidth, double margin, double textWidth)
+        => atRight ? pageWidth - margin - textWidth : margin;
+
     public override DocumentPage GetPage(int pageNumber)
     {
         var page = _inner.GetPage(pageNumber);
@@ -60,6 +73,9 @@
         double margin = 62;
         double headerY = 34;
         double footerY = size.Height - 44;
+        // pageNumber is zero-based: index 1 is printed page 2, the first left-hand page of a
+        // spread, so odd indexes are the ones that swap sides. Index 0 keeps the normal layout.
+        bool mirrored = MirrorChromeOnEvenPages && pageNumber % 2 == 1;
 
         var container = new ContainerVisual();
 
@@ -70,9 +86,10 @@
             var ink = new SolidColorBrush(Color.FromRgb(85, 101, 117));
 
             // A blank header title falls back to the default. The width keeps clear of both
-            // margins plus 110 for the right-aligned text; on an 800-wide page that is 800 - 124 -
-            // 110 = 566. The floor of 120 stops very narrow pages from producing a zero or
-            // negative width.
+            // margins plus 110 for the brand text on the opposite side; on an 800-wide page that
+            // is 800 - 124 - 110 = 566. The floor of 120 stops very narrow pages from producing a
+            // zero or negative width. On mirrored pages the title is right-aligned by its
+            // measured width, which trimming keeps within that limit.
             var titleText = new FormattedText(
                 string.IsNullOrWhiteSpace(_options.HeaderTitle) ? ReportViewText.DefaultHeaderTitle : _options.HeaderTitle,
                 System.Globalization.CultureInfo.CurrentUICulture,
@@ -86,7 +103,7 @@
                 MaxLineCount = 1,
                 Trimming = TextTrimming.CharacterEllipsis
             };
-            ctx.DrawText(titleText, new Point(margin, headerY));
+            ctx.DrawText(titleText, new Point(EdgeX(mirrored, size.Width, margin, titleText.Width), headerY));
 
             var brand = new FormattedText(
                 "DalleRen",
@@ -96,8 +113,9 @@
                 9.5,
                 ink,
                 1);
-            // Subtracting the measured text width right-aligns the text against the right margin.
-            ctx.DrawText(brand, new Point(size.Width - margin - brand.Width, headerY));
+            // The brand takes the right margin, or the left one on mirrored pages; subtracting the
+            // measured text width right-aligns it.
+            ctx.DrawText(brand, new Point(EdgeX(!mirrored, size.Width, margin, brand.Width), headerY));
 
             // The header rule sits 16 below the header text origin. The footer rule sits 5 above
             // the footer text.
@@ -122,7 +140,8 @@
                 footerLeft = "DalleRen · " + date;
             }
 
-            // It leaves 130 units free on the right for the page number text.
+            // It leaves 130 units free on the side opposite it for the page number text: the
+            // right normally, the left on mirrored pages.
             var footerText = new FormattedText(
                 footerLeft,
                 System.Globalization.CultureInfo.CurrentUICulture,
@@ -136,7 +155,7 @@
                 MaxLineCount = 1,
                 Trimming = TextTrimming.CharacterEllipsis
             };
-            ctx.DrawText(footerText, new Point(margin, footerY));
+            ctx.DrawText(footerText, new Point(EdgeX(mirrored, size.Width, margin, footerText.Width), footerY));
 
             // PageText receives GetPage's zero-based page number and the forwarded page count.
             var pageText = new FormattedText(
@@ -147,7 +166,7 @@
                 9,
                 ink,
                 1);
-            ctx.DrawText(pageText, new Point(size.Width - margin - pageText.Width, footerY));
+            ctx.DrawText(pageText, new Point(EdgeX(!mirrored, size.Width, margin, pageText.Width), footerY));
         }
 
         var originalVisual = new DrawingVisual();
